The loading and lookup code in this archive reader is longer and more deeply nested than the work it does. Each failed check while loading stores its message and returns false by hand, the header error is written out twice, extraction sits inside nested blocks that close a stream the surrounding block already closes, and the path list is copied element by element. Please tidy this so each rule is stated once and reads straight through. Callers must notice nothing: same error texts, same null results, same exceptions, same order of paths.

The load routine reports every failure in the same two steps: it assigns a message to _LastErr and then returns false. That pair stands in five places, for the trailer markers, the two header bytes and the two block length checks. Nothing ties the two steps together, so a further check could return false and forget the message, and GetLastErr would then give no reason. That is the first thing I want to state once.

A small private method that takes the reason, stores it in _LastErr and returns false covers this. Each failing branch becomes a single return of that call, and the texts stay at the place where the condition is tested, which is where somebody reading the check wants to see them. I put it directly above LoadFile, because the load is the only thing that uses it.

I consider throwing an exception with the message instead, and catching it in one place. That would remove the returns too, but it makes ordinary validation run through exception handling, and a catch could easily swallow errors that escape the load today, such as a missing file. Returning false with a stored reason is the convention already in these lines, so I keep it.

The header test is the clearest repetition. Two consecutive blocks read one byte each, compare it with 0xAA and then 0xCC, and fail with the identical text 文件头错误. One condition joined with || says the same thing. The operator evaluates left to right and stops early, so the second byte is read only when the first one matches, exactly as with two separate blocks. An index area starting 0xAA 0x00 reads both bytes today, stores 文件头错误 and returns false; under the joined condition it does the same. One starting 0x00 fails after a single read in both forms.

The block length checks must not be merged in that way, because their messages differ: one ends in 错误 and the other in 越界. A length of -5 gives 块长度:-5 错误 now and must give it afterwards. A length of 5000 in a file with only 100 bytes left passes the first check and gives 块长度:5000 越界 from the second. So I keep both conditions, their bounds and their order, and replace only what happens inside each branch.

The encryption block converts a comparison into a bool through a conditional with false and true as its arms. Writing io.ReadByte() != 0 is the direct form: a byte of 0 still gives false, and any other value, say 1, still gives true. It is a tiny point, but it belongs to the same tidy-up and cannot alter the outcome.

GetFileByPath is where the nesting hurts most. The successful path sits inside an if, then inside a using, while the unknown-path answer waits in an else at the very bottom. Turning the lookup around, so that a miss returns null at once, lets the rest of the method run at one level. TryGetValue assigns its out argument whatever it returns, so pi is still definitely assigned after the early return and the compiler has no objection.

The two fs.Close() calls add nothing on the short-read branch, since leaving the using disposes the stream anyway. The second one does carry some meaning: it makes sure the file is closed before the native conversion starts. I want to retain that ordering, so I end the using block right after the read and put the conversion and the final return after it. The handle is then released before ConvertToUTF8 runs, the same as now, and a non-zero result still throws 解密失败 with the stream already closed.

The read itself stays a single call compared with pi.FileLength. For an entry of 980 bytes where only 500 can be read, n is 500 today and the method returns null; with the comparison made directly on the result of fs.Read, 500 still differs from 980 and null still comes back. When all 980 arrive, the buffer goes on to the conversion step if IsEncry is set and is returned. A zero-length entry compares 0 with 0 and continues in both versions.

It is tempting to share the opening of the file between LoadFile and GetFileByPath, as both construct a read-only FileStream on _FileName. They differ in the share mode, though: the load uses FileShare.ReadWrite and the extraction uses FileShare.Read. Unifying them would change when opening succeeds while another process holds the file, and passing the mode as a parameter would save hardly anything. I leave both openings alone.

GetFileList builds a list by walking the dictionary and then copies it into an array. Taking the Keys collection straight to an array yields the same strings, because the keys enumerate in the same order as the pairs. ToArray on that collection comes from System.Linq, and that namespace is already imported. An empty index still gives an empty array, and the null check ahead of it remains, so a load that stopped before the index existed is still answered with null.

No signature changes, so callers should need no attention. A test for this should pin the observable results: the exact GetLastErr text for bad trailer markers, for a wrong first and a wrong second header byte, and for a negative and an overrunning length. It should also check that an unknown path gives null, that a known path in an archive without encryption returns its bytes, and that GetFileList returns the stored paths in an unchanged order. Small archives written to a temporary file are enough for all of these cases.

@@ -69,6 +69,15 @@
             return _LastErr;
         }
 
+        /// <summary>
+        /// Stores the reason a load stopped and returns false, so LoadFile can return the call.
+        /// </summary>
+        bool Fail(string reason)
+        {
+            _LastErr = reason;
+            return false;
+        }
+
         bool LoadFile()
         {
             using (FileStream fs = new FileStream(_FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -80,8 +89,7 @@
                 fs.Read(indexBuffer, 0, 10);
                 if (indexBuffer[0] != 120 || indexBuffer[1] != 105)
                 {
-                    _LastErr = "解析包失败";
-                    return false;
+                    return Fail("解析包失败");
                 }
                 // BitConverter reads the offset in the machine's byte order, starting right after
                 // the two marker bytes.
@@ -89,15 +97,9 @@
                 fs.Seek(indexPos, SeekOrigin.Begin);
                 PackIO io = new PackIO(fs);
                 // The index area must begin with the two bytes 0xAA and 0xCC.
-                if (io.ReadByte() != 0xAA)
+                if (io.ReadByte() != 0xAA || io.ReadByte() != 0xCC)
                 {
-                    _LastErr = "文件头错误";
-                    return false;
-                }
-                if (io.ReadByte() != 0xCC)
-                {
-                    _LastErr = "文件头错误";
-                    return false;
+                    return Fail("文件头错误");
                 }
                 _AllFiles = new Dictionary<string, PackedFileInfo>();
                 bool end = false;
@@ -112,13 +114,11 @@
                     // end of the file stops the load with an error text.
                     if (bodylen < 0 || bodylen > 100000000)
                     {
-                        _LastErr = "块长度:" + bodylen + " 错误";
-                        return false;
+                        return Fail("块长度:" + bodylen + " 错误");
                     }
                     if (bodylen + fs.Position > fs.Length)
                     {
-                        _LastErr = "块长度:" + bodylen + " 越界";
-                        return false;
+                        return Fail("块长度:" + bodylen + " 越界");
                     }
                     switch (btype)
                     {
@@ -146,7 +146,7 @@
                             fs.Seek(len, SeekOrigin.Current);
                             break;
                         case PackIO.BLOCK_ENCRY:
-                            IsEncry = io.ReadByte() == 0 ? false : true;
+                            IsEncry = io.ReadByte() != 0;
                             break;
                         default:
                             // Blocks of any other type are skipped by their stated length.
@@ -166,30 +166,23 @@
                 return null;
             PackedFileInfo pi;
             // The lookup is by the exact, case-sensitive path as stored in the archive.
-            if (_AllFiles.TryGetValue(Path, out pi))
+            if (!_AllFiles.TryGetValue(Path, out pi))
+                return null;
+
+            byte[] filebuf = new byte[pi.FileLength];
+            using (FileStream fs = new FileStream(_FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] filebuf = new byte[pi.FileLength];
-                using (FileStream fs = new FileStream(_FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    fs.Seek(pi.FilePos, SeekOrigin.Begin);
-                    int n = fs.Read(filebuf, 0, filebuf.Length);
-                    // A short read returns null rather than a partial buffer.
-                    if (n != pi.FileLength)
-                    {
-                        fs.Close();
-                        return null;
-                    }
-                    fs.Close();
-                    // The native call works on the buffer in place, and any non-zero result
-                    // throws.
-                    if (IsEncry && ConvertToUTF8(filebuf, filebuf.Length) != 0)
-                        throw new Exception("解密失败");
-
-                    return filebuf;
-                }
+                fs.Seek(pi.FilePos, SeekOrigin.Begin);
+                // A short read returns null rather than a partial buffer.
+                if (fs.Read(filebuf, 0, filebuf.Length) != pi.FileLength)
+                    return null;
             }
-            else
-                return null;
+            // The native call works on the buffer in place, and any non-zero result
+            // throws.
+            if (IsEncry && ConvertToUTF8(filebuf, filebuf.Length) != 0)
+                throw new Exception("解密失败");
+
+            return filebuf;
         }
 
         /// <summary>
@@ -200,12 +193,7 @@
         {
             if (_AllFiles == null)
                 return null;
-            List<String> list = new List<string>();
-            foreach (var item in _AllFiles)
-            {
-                list.Add(item.Key);
-            }
-            return list.ToArray();
+            return _AllFiles.Keys.ToArray();
         }
 
     }
